The stream step editor turns on a bandwidth warning when the data rate is high, but nothing says how much data a configured run will produce. A modest rate over a long stream can fill a disk without any hint. The editor's view model should offer an estimated data size, as display text in KB, MB or GB, based on the node's data rate and the stream time that applies to the current mode. It should follow changes to rate, time or mode, and be empty for a pure source sweep or when no meaningful estimate exists. Existing warnings and values stay as they are.

The view model already reacts to the data rate, but only as a yes or no. BandwidthWarningThreshold is 20.0, its comment says that a rate strictly above it turns on the warning, and ShowWarning carries the result as a bool. The row count is offered as text right beside it. What is missing is the product of rate and time, which is the figure a person needs when deciding whether a long run is sensible.

The warning cannot stand in for that figure, because it looks at rate alone. Take a measurement stream at a rate of 20 for 86400 seconds. The rate is not strictly above the threshold, so ShowWarning stays false and this part of the editor is silent. The run still amounts to 1728000 kilobytes. With the estimate in place the same settings give "1.7 GB", while ShowWarning remains false as before.

A second example shows the smaller end. A rate of 50 with a stream time of 90 seconds gives 4500 kilobytes. At present the only outcome tied to that rate is the warning flag, with no idea of volume. Afterwards EstimatedDataSize reads "4.5 MB". If the time drops to 10 seconds, the product is 500 and the text becomes "500.0 KB".

The time to multiply by depends on the mode. A measurement stream runs for StreamTimeInSeconds, whereas a swept measurement stream runs for the coordinated timing stream time. Using one of them everywhere would give a believable but wrong figure in the other mode, so I choose the time with a switch on SweepStreamStepMode. A source sweep does not stream, so it contributes a time of zero and the estimate comes out empty. A mode outside the three throws ArgumentOutOfRangeException, so a newly added mode cannot slip through with a silent guess.

I considered a property computed on each read, in the manner of CoordinatedTimingStreamRowCount. It would be shorter, but it would need a notification for every input change even when the visible text is the same, and one more after a new node is set. The way ShowWarning works suits this better: hold the last value, compare, and notify only when it differs. A rate that moves slightly without changing the rounded text then causes no needless refresh, and the property reads as an empty string before any node arrives.

The initial state matters as much as later changes. SetModel subscribes to the node and then sets the warning and tabs by hand, because the handler sees only later changes. The estimate belongs in the same place, directly after CheckRate. Without it, opening a saved step would show an empty or stale size until someone touched a setting. The comment there names what is set for the initial state, so it has to mention the estimate too.

The handler needs some care. Its comment says that the stream time case is skipped while the setter flag is set, and that only the first matching branch runs. If I hang the estimate on that first branch, typing a new time into the editor itself would never refresh the size, which is the most common way of changing it. The estimate therefore gets its own check after the chain, independent of the flag, covering the rate, both times and the mode. The existing notifications keep their order, with the new one following them. The handler comment then has to say that the single-branch rule applies to name translation only.

Rate and time may well be recalculated by the node one after the other, so the estimate can briefly combine a new time with an old rate. That sorts itself out, because each of those properties triggers a fresh calculation when it announces its change. I would rather accept a short-lived intermediate value than build ordering assumptions into this class. It does rely on the node raising a change for KByteRate, which the warning already depends on.

Some inputs give no sensible number. A zero rate or zero time has nothing to report, and a division somewhere in the timing could probably yield an infinite or undefined time. I treat anything not greater than zero, and infinity, as an empty string. Writing the test as a negated greater-than comparison also catches NaN, since every greater-than comparison with NaN is false. Showing nothing is more honest than showing "NaN KB" in an editor.

For units I take KByteRate as kilobytes per second, which is what its name and its use as a rate suggest, and I step up by factors of 1000. Exactly 1000 kilobytes therefore reads "1.0 MB", and exactly 1000000 reads "1.0 GB". One decimal place is enough, because this is an estimate and not a promise about file size. Whether the node's rate also covers the swept stream in the same sense is something I still want to check in the node class.

Nothing existing changes for callers. The view's code-behind takes the source and measure module view models by key and listens for the model property, and none of that is affected. The new property has a private setter, so a binding to it must be one-way. Placing it on screen is a separate piece of work in the view markup, and until that is done the value is simply available for it.

Tests should pin the two example products, the switch of stream time between the measurement and swept modes, and the empty text for a source sweep. One should set StreamTimeSpan through the view model and expect a notification for the estimate, since that is the path the flag would otherwise hide. Another should change an input so that the rounded text stays the same and expect no notification. The unit boundaries at 1000 and 1000000 deserve a case each, along with an infinite time.

@@ -1,11 +1,11 @@
 /*
  * Drives the editor for an M81 stream step, which runs as a measurement stream, a source sweep or
  * a swept measurement stream. SetModel builds per-module settings view models, subscribes to the
- * node's property changes, and then sets the bandwidth warning and tab visibility. After that,
- * Node_PropertyChanged translates node property names into this view model's names and keeps the
- * warning, tabs and help page in step with the mode. Coordinated-timing setters write through to
- * the node and revalidate it at once, and a user-preferences subscription keeps the digit count in
- * the source module view models current.
+ * node's property changes, and then sets the bandwidth warning, data size estimate and tab
+ * visibility. After that, Node_PropertyChanged translates node property names into this view
+ * model's names and keeps the warning, estimate, tabs and help page in step with the node.
+ * Coordinated-timing setters write through to the node and revalidate it at once, and a
+ * user-preferences subscription keeps the digit count in the source module view models current.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// warning.
         /// </summary>
         private const double BandwidthWarningThreshold = 20.0;
+        /// <summary>
+        /// Decimal unit steps used when the estimated data size is formatted.
+        /// </summary>
+        private const double KiloBytesPerMegaByte = 1000.0;
+        private const double KiloBytesPerGigaByte = 1000000.0;
         private readonly IUserPreferences userPreferences;
         /// <summary>
         /// True only while the StreamTimeSpan setter is writing the node, so the resulting node
@@ -94,6 +99,13 @@
         public bool ShowWarning { get; private set; }
 
         /// <summary>
+        /// Approximate amount of data the stream produces, ready for display; a rate of 50 over 90
+        /// seconds gives "4.5 MB". Empty for a source sweep, or when rate and time give no
+        /// meaningful size.
+        /// </summary>
+        public string EstimatedDataSize { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Each coordinated-timing setter writes the node, revalidates the whole node, and then
         /// notifies. Validation runs before the notification, so errors on values that depend on
         /// this one are already updated when the UI rereads the property.
@@ -233,10 +245,12 @@
             base.SetModel(node);
 
             // The subscription is made after the base call so it attaches to the node now in use.
-            // CheckRate and RefreshTabsVisibility then set the warning and tabs for the initial
-            // state, because the handler reacts only to later changes.
+            // CheckRate, UpdateEstimatedDataSize and RefreshTabsVisibility then set the warning,
+            // estimate and tabs for the initial state, because the handler reacts only to later
+            // changes.
             Utilities.AddWeakPropertyChangedHandler(Node, Node_PropertyChanged);
             CheckRate();
+            UpdateEstimatedDataSize();
             RefreshTabsVisibility();
         }
 
@@ -287,6 +301,55 @@
 
             ShowWarning = show;
             RaisePropertyChanged(nameof(ShowWarning));
+        }
+
+        /// <summary>
+        /// Recomputes the estimate from the node's rate and stream time. A notification is raised
+        /// only when the displayed text changes.
+        /// </summary>
+        private void UpdateEstimatedDataSize()
+        {
+            var estimate = FormatDataSize(Node.KByteRate * GetStreamTimeInSeconds());
+
+            if (estimate == EstimatedDataSize)
+                return;
+
+            EstimatedDataSize = estimate;
+            RaisePropertyChanged(nameof(EstimatedDataSize));
+        }
+
+        /// <summary>
+        /// Each streaming mode has its own stream time; a source sweep does not stream, so its
+        /// time is zero.
+        /// </summary>
+        private double GetStreamTimeInSeconds()
+        {
+            switch (Node.SweepStreamStepMode)
+            {
+                case SweepStreamStepMode.MeasurementStream:
+                    return Node.StreamTimeInSeconds;
+                case SweepStreamStepMode.SourceSweep:
+                    return 0;
+                case SweepStreamStepMode.SweptMeasurementStream:
+                    return Node.CoordinatedTimingStreamTimeInSeconds;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static string FormatDataSize(double kiloBytes)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(kiloBytes > 0) || double.IsInfinity(kiloBytes))
+                return string.Empty;
+
+            if (kiloBytes < KiloBytesPerMegaByte)
+                return $"{kiloBytes:F1} KB";
+
+            if (kiloBytes < KiloBytesPerGigaByte)
+                return $"{kiloBytes / KiloBytesPerMegaByte:F1} MB";
+
+            return $"{kiloBytes / KiloBytesPerGigaByte:F1} GB";
         }
 
         /// <summary>
@@ -321,7 +384,8 @@
         /// <summary>
         /// Maps each node property name to the matching view model property, so bindings refresh
         /// whatever changes the node. The StreamTimeSpan case is skipped while the setter flag is
-        /// set. Only the first matching branch runs.
+        /// set. Only the first matching branch of the name mapping runs; the data size estimate is
+        /// then updated separately, whether or not the flag is set.
         /// </summary>
         private void Node_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -352,6 +416,16 @@
                 RefreshTabsVisibility();
                 RaisePropertyChanged(nameof(HelpContext));
             }
+
+            switch (e.PropertyName)
+            {
+                case nameof(Node.KByteRate):
+                case nameof(Node.StreamTimeInSeconds):
+                case nameof(Node.CoordinatedTimingStreamTimeInSeconds):
+                case nameof(Node.SweepStreamStepMode):
+                    UpdateEstimatedDataSize();
+                    break;
+            }
         }
 
         /// <summary>
